The firmware catalogue published by XMLFirmwareSimulator is closed. Someone running their own controller firmware can't get it listed without changing this class, and anything they put into FirmwareManager.Firmwares themselves is lost the next time Init runs.

Let callers supply their own firmware entries when the catalogue is built, so they are published together with the built-in ones and come after them. An entry whose firmware id is already taken must be refused with a clear error, leaving the current catalogue untouched. Calling Init with no arguments must keep giving exactly the built-in catalogue.

Init takes no input today. It fills a local list with built-in entries, turns that list into an array and assigns the array to FirmwareManager.Firmwares. The comment at the top of the method counts 18 entries, at indexes 0 to 17, and nothing between the start of the method and the assignment lets a caller contribute another one. The catalogue is therefore exactly what this class hard-codes.

The only way around that from outside is to assign FirmwareManager.Firmwares again after Init, with a longer array. That is fragile, because the assignment at the end of Init replaces the whole array and a second call silently drops whatever was appended. It also skips any check on ids. The summary on Init says the built-in ids are distinct but that nothing verifies it, which is tolerable while one person edits one list and much less so once outside entries join in.

I want the extra entries to go through Init itself, so I give it an overload that takes a sequence of FirmwareCls. The parameterless Init stays and passes an empty array, so existing calls compile as before and publish the same 18 entries in the same order. I keep it as a real method instead of giving the new parameter a default value, because that also preserves the signature for assemblies already built against it.

The alternative I consider is a registration method that stores custom entries in a static list which Init then reads. It would make them survive every later Init, but it adds hidden state to a class whose summary describes it as a plain static source, and it raises questions about removing entries and about registrations made after Init has run. Passing the entries to the call that publishes them has none of that. The price is that a later call to the parameterless Init publishes only the built-in entries again, and I say so in the summary. Whether some startup path calls Init more than once still has to be checked by anyone using the new form.

An id clash has to be an error and not a silent override. The id is probably what the rest of the program uses to match a connected controller to its entry, and two entries with one id would make that match depend on list order. Each additional entry is compared with everything already in the local list, and only then added. Because the list grows as the loop runs, the same comparison catches a clash with a built-in entry and a clash between two supplied ones. The ArgumentException names the id and both firmware names, so the caller can see which entry to renumber.

The loop sits just before ToArray, which keeps the property the existing comment describes: the manager's previous catalogue stays in place until the final assignment. If the third supplied entry clashes, the first two are in a local list that is simply abandoned, and FirmwareManager.Firmwares is untouched. A null sequence is rejected at the top of the method, before anything is built. An empty sequence is the ordinary case and adds nothing.

Take a supplied entry with FirmwareId 20001. Under the present lines there is no call that accepts it, and Init yields 18 entries with id 16 at index 17. With the overload, the published array has 19 entries, id 16 is still at index 17 and the new one is at index 18. Now take a supplied entry with FirmwareId 16. The loop meets the built-in entry with that id and throws, and whatever catalogue was published before the call remains.

One odd use deserves a thought: passing FirmwareManager.Firmwares back in to extend it. The built-in entries in that array clash with the freshly built ones, so the call throws. That is the right answer, since the parameter means entries beyond the built-in ones. The supplied objects themselves go into the array without being copied, so a caller who changes one afterwards changes the published entry, and the summary mentions this.

FormConnection asks the connected controller's firmware whether it supports CAP_CPU_TEMP, CAP_BATTERY_VOLTAGE and a few other capability fields of this class. A supplied entry should therefore draw its Capabilities from those same public fields instead of creating lookalikes, because how the support check compares two capabilities is defined elsewhere. Several comments also need care. The class summary says each Init call builds new FirmwareCls objects, which now holds only for built-in entries, and the remarks about ids are statements about built-in entries too. The comments on positions and on the last entry get the same qualification.

Tests should pin four things. The parameterless Init still gives 18 entries ending with id 16. One supplied entry lands at index 18 and is the same object that was passed in. A clash, both with a built-in id and between two supplied entries, throws ArgumentException and leaves the earlier array reference in FirmwareManager.Firmwares. A null sequence throws ArgumentNullException, again without touching the catalogue.

@@ -4,9 +4,11 @@
  * creates one FirmwareCls per firmware, setting its Board from one board field and filling
  * Capabilities with a new array drawn from the capability fields. The entries collect in a local
  * list that is copied to an array and assigned in one step at the end, so the manager's catalogue
- * changes only once every entry is built. Static field initializers run before Init can read these
- * fields, so every field Init uses is already set.
+ * changes only once every entry is built. A caller can hand Init further entries of its own, which
+ * join the same list after the built-in ones. Static field initializers run before Init can read
+ * these fields, so every field Init uses is already set.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -15,8 +17,10 @@
     /// <summary>
     /// Has no instance state: all content lives in public static fields and the static Init method,
     /// so the class is used only as a static catalogue source. Each Init call builds new
-    /// FirmwareCls objects and a new capability array per entry. The board and capability values
-    /// are read from the same static fields on every call.
+    /// FirmwareCls objects and a new capability array per built-in entry. The board and capability
+    /// values are read from the same static fields on every call. Entries supplied by a caller are
+    /// published as they are. Remarks on the fields below about ids and entries speak of the
+    /// built-in entries only.
     /// </summary>
     public class XMLFirmwareSimulator
     {
@@ -163,17 +167,33 @@
         public static FirmwareCls.CapabilityCls CAP_WHEEL_ENCODER_RESPONSE_V1 = new FirmwareCls.CapabilityCls() { ShortDescription = "Counts wheel encoder rotation", GUID = "CAP_WHEEL_ENCODER_RESPONSE", LongDescription = "The firmware has an interrupt which counts the number of wheel rotations. This can be queried by ARC." };
 
         /// <summary>
-        /// Rebuilds the whole catalogue with no input and returns nothing. The result is visible
-        /// only through FirmwareManager.Firmwares. A second call makes new entries and replaces the
-        /// array again, while code still holding the earlier array keeps the earlier objects.
-        /// FirmwareId values here are all distinct, but nothing in Init checks that, so a new entry
-        /// has to pick an id no other entry uses.
+        /// Publishes the built-in catalogue alone. Entries supplied to an earlier call of the other
+        /// overload are not carried over.
         /// </summary>
         public static void Init()
         {
+            Init(new FirmwareCls[0]);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole catalogue from the built-in entries followed by additionalFirmwares,
+        /// in the order given, and returns nothing. The result is visible only through
+        /// FirmwareManager.Firmwares. A second call makes new built-in entries and replaces the
+        /// array again, while code still holding the earlier array keeps the earlier objects.
+        /// The additional entries are not copied, and should take their Capabilities from the
+        /// public fields of this class. Each needs a FirmwareId that no other entry uses, otherwise
+        /// an ArgumentException is thrown and the manager's catalogue stays as it was. The built-in
+        /// ids are all distinct, but nothing in Init checks them against each other.
+        /// </summary>
+        public static void Init(IEnumerable<FirmwareCls> additionalFirmwares)
+        {
+            if (additionalFirmwares == null)
+                throw new ArgumentNullException("additionalFirmwares");
+
             // The position in this list, and so in the final array, follows the order of the Add
             // calls, not FirmwareId. Ids 1 to 12 sit at indexes 0 to 11, id 18602 at 12, ids 13 to
-            // 15 at 13 to 15, id 18729 at 16 and id 16 at 17, for 18 entries in all.
+            // 15 at 13 to 15, id 18729 at 16 and id 16 at 17, for 18 built-in entries in all.
+            // Additional entries start at index 18.
             var firmwares = new List<FirmwareCls>();
 
             // Index 0. Lists 20 capabilities, more than any other entry except id 2.
@@ -429,8 +449,8 @@
                 }
             });
 
-            // Index 17, the last entry added. Lists 3 capabilities: digital I/O, network broadcast
-            // and WiFi.
+            // Index 17, the last built-in entry. Lists 3 capabilities: digital I/O, network
+            // broadcast and WiFi.
             firmwares.Add(new FirmwareCls()
             {
                 FirmwareId = 16,
@@ -443,6 +463,20 @@
                 }
             });
 
+
+            // Each additional entry is compared with everything already in the list, so a clash
+            // with a built-in id and a clash between two additional entries are both caught here,
+            // before anything is published.
+            foreach (var additional in additionalFirmwares)
+            {
+                foreach (var existing in firmwares)
+                {
+                    if (existing.FirmwareId == additional.FirmwareId)
+                        throw new ArgumentException("Firmware id " + additional.FirmwareId + " of '" + additional.FirmwareName + "' is already used by '" + existing.FirmwareName + "'.", "additionalFirmwares");
+                }
+
+                firmwares.Add(additional);
+            }
 
             // ToArray copies the finished list into a new array, which is assigned in one step.
             // Until this line the manager's previous catalogue, if any, stays in place, and
